When the game config request fails, the log shows only "GameConfig Get Error", with no sign of which address was called or what the server sent back. The maintenance check also never logs the value it acts on. Diagnosing a config problem needs both, so log them.

GetGameConfig starts a coroutine against URL and, inside the callback, logs just "GameConfig Get Error" or "GameConfig Get Success" before parsing. The address, the raw error body and the raw response never reach the log. So if the response carries an unexpected body, or a field name drifts from what JsonUtility expects, nothing in the log explains why. CheckIsMaintain is quieter still. It reads gameConfig.maintain and may jump to screen G, but it never logs the value it read, and a failed request leaves no trace at all in that path. CompareVersion already logs every value it compares, so the maintenance check is the odd one out.

I want to log the request address once, before the coroutine starts. In each branch of the callback I also want to log the raw body right after the existing message. The two existing messages stay word for word. The start-up tests wait until "GameConfig Get Error" appears exactly twice and count "GameConfig Get Success" lines. If they match on substrings, a new message that repeated either phrase would throw those counts off. The new lines therefore say "error body", "response body" and "request url" and never include "Get Error" or "Get Success". I could log fields of the parsed HttpError, but logging the raw string relies on nothing about that type's shape.

In CheckIsMaintain I log the server's maintain flag just before the branch that acts on it. I also add an else branch that logs that the check was skipped because the request failed. Behaviour does not change: on failure nothing happens, as before, and the comment about a failed request stays true. A test should still see exactly two error lines when both requests fail, and only the new url, body and skip lines alongside them.

Here are two examples. A server answer of {"maintain":true} today gives "GameConfig Get Success" followed by a silent switch to screen G. Afterwards the log also shows the response body and "maintain at server: True". A failing request whose body is {"message":"x"} today gives only "GameConfig Get Error". Afterwards it also shows "GameConfig error body: {"message":"x"}", and the maintenance check logs that it skipped.

@@ -119,7 +119,10 @@
                 if (httpError == null) {
                     // Only the server's maintain value is checked; a failed request leaves the
                     // current screen as it is.
+                    Debug.Log("maintain at server: " + gameConfig.maintain);
                     if (gameConfig.maintain) GameControllerScript.instance.GoToScreenG();
+                } else {
+                    Debug.Log("CheckIsMaintain skipped: game config request failed");
                 }
             });
     }
@@ -128,17 +131,20 @@
     private void GetGameConfig(MonoBehaviour context, Action<HttpError, GameConfig> callback) {
         // The coroutine runs on context, so it stops if that MonoBehaviour's GameObject is
         // disabled or destroyed before the response arrives.
+        Debug.Log("GameConfig request url: " + URL);
         context.StartCoroutine(
             HttpManager.instance.Get(URL, (jsonError, jsonData) => {
 
                 if (jsonError != null) {
                     Debug.Log("GameConfig Get Error");
+                    Debug.Log("GameConfig error body: " + jsonError);
                     // On error the error body is parsed as HttpError and the config passed on is
                     // null; on success the error is null, so callers test only httpError.
                     HttpError httpError = JsonUtility.FromJson<HttpError>(jsonError);
                     callback(httpError, null);
                 } else {
                     Debug.Log("GameConfig Get Success");
+                    Debug.Log("GameConfig response body: " + jsonData);
                     GameConfig gameConfig = JsonUtility.FromJson<GameConfig>(jsonData);
                     callback(null, gameConfig);
                 }
